An incoming asset's disposal can carry a dispose date that falls before its out-of-service date, and nothing points this out. The two dates are accepted in any order, so a mistyped year or swapped entry is easily saved. Please warn on the dispose date when it lies on an earlier local day than the out-of-service date, and keep the warning current whichever date changes. It must stay a warning: such records must remain valid and savable. Screens should also be able to read how many days lie between the two dates, with no value while either is missing.

The disposal object holds two dates, DisposeDate and OutServiceDate, and treats them as strangers to each other. The header says the rules set length limits and upper bounds, and that is what the rules near the end of AddBusinessRules do: a status of at most one character and sale proceeds of at most 9999999.99. No limit of that kind can notice that one date contradicts the other.

In the ordinary course an asset leaves service and is then disposed of, so a dispose date before the out-of-service date is nearly always a typing slip. Take an out-of-service date of 15 March 2024 and a dispose date of 1 March 2024. Today both setters convert their value to UTC and store it, and the user hears nothing. The contradiction then goes to the database with everything else.

I want this to be a warning and not an error. Records with dates in this order are accepted now, and some may be right, for example when a sale is agreed before the asset is formally withdrawn. CSLA rules carry a severity, and only error severity makes an object invalid. A warning result therefore informs the user without refusing a save that works today.

The rule needs a number to judge by, and that number is useful in itself: the days between leaving service and disposal. I expose it as a read-only DaysOutOfService. For the example above it gives -14, and the warning appears because the number is below zero. With 15 March as the out-of-service date and 20 March as the dispose date it gives 5 and there is no warning.

The unit of comparison deserves care. Comparing the stored UTC values directly looks simplest, but it is wrong for dates entered with and without a time of day. Suppose the local zone is six hours behind UTC, the asset leaves service on 5 March at 14:30 and the dispose date is picked as plain 5 March. The stored values are 20:30 and 06:00 UTC on the same day, so a raw comparison would warn about a disposal that happens on the very same day.

Truncating the UTC values to their dates does not rescue it. In the same zone, leaving service at 20:00 on 5 March is stored as 02:00 on 6 March, while a plain 5 March dispose date stays on 5 March in UTC. That would count as -1. The people entering these dates think in local calendar days, so I convert both values back with Function.ToLocalTime, the call the getters already use, and only then drop the time. Both examples give 0 and stay quiet.

Subtracting two midnights also keeps daylight saving out of the result. The subtraction works on plain calendar values, so a day that lasts 23 hours on the clock still counts as one. The Days part of the difference is exact, with nothing to round.

Missing dates are the normal starting state, not a fault. If either date is null the count is null, and in C# a null compared with zero by the less-than operator is false, so the rule needs no separate guard. A fresh object therefore runs its rules in DataPortal_Create without gaining a warning. The comment there already says that the defaults break nothing, and I extend it to say the same for this check. The parent asset creates its disposal through NewAssetDispose, including when it finds none, so that quiet start matters.

Either date can cause or cure the problem, and the warning has to follow both. I attach it to DisposeDate, because that is the field the message is about, and use the library's Dependency rule so that a change to OutServiceDate runs the DisposeDate rules again. Without that, someone who enters the dispose date first and the out-of-service date second would see no warning, and someone who corrects the out-of-service date would keep a stale one.

The same dependencies tell bound screens that DaysOutOfService has changed. For that the property needs a registered PropertyInfo, even though no value is ever stored under it. The alternative is to raise change notifications by hand in both setters, but those setters are single lines and I would rather keep the link between the fields where the rules are declared. One visible side effect is that setting OutServiceDate now also announces DisposeDate as changed, which is what makes a screen refresh its warning marker.

For the check itself I use the library's Lambda rule, not a rule class of its own. The condition is one comparison and nothing else needs it. Rules are registered once for the type and shared by its instances, so the body has to take the object from context.Target and must not capture the instance that happens to be registering. The day count lives in a small static helper that receives both UTC values, which leaves the conversion in one place.

The message text is a private constant here. Messages for failed operations probably belong in the shared resources, but this is a single field hint, and I prefer not to make the rule depend on a resource entry that has to be added elsewhere. The wording follows the friendly name "Out Service Date" that the registration already gives that field.

Two comments need attention. The one on the DisposeDate setter says that rules see the UTC value, which is only half the story once a rule converts the dates back, so I reword it. The header gains a short account of the warning and of the computed count. What goes to the stored procedure does not change: the count has no parameter there and is only for reading. Code that lists broken rules without looking at severity will see one more entry for such records, and it still has to be checked whether any screen does that.

Tests should pin down the sign and the boundary: an earlier day gives a negative count and one warning on DisposeDate while the object stays valid, the same local day gives 0 and no warning whatever the times, and a later day gives a positive count. They should enter the two dates in both orders, correct each one in turn to see the warning go away, and clear one to see the count return to null. A case close to midnight in a zone away from UTC guards the choice of local days.

@@ -1,6 +1,8 @@
 /*
  * Represents the disposal record of an incoming asset as a CSLA business object. It holds editable
  * disposal values and read-only display fields, and its rules set length limits and upper bounds.
+ * A dispose date on an earlier local day than the out-of-service date gets a warning, which does
+ * not make the object invalid. DaysOutOfService is computed from the two dates and never stored.
  * NewAssetDispose creates an instance and runs the rules locally. Insert, given the asset's ID,
  * writes the settable disposal values through the faster.AssetDisposeInsert stored procedure in
  * one call. The two date properties store UTC and convert at the property boundary, so UTC is what
@@ -47,6 +49,11 @@
         /// </summary>
         private static readonly PropertyInfo<Int32?> DisposeVendorIDProperty = RegisterProperty<Int32?>(typeof(IncomingAssetDispose), new PropertyInfo<Int32?>("DisposeVendorID", "Dispose Vendor ID"));
         private static readonly PropertyInfo<DateTime?> OutServiceDateProperty = RegisterProperty<DateTime?>(typeof(IncomingAssetDispose), new PropertyInfo<DateTime?>("OutServiceDate", "Out Service Date"));
+        /// <summary>
+        /// DaysOutOfService is registered so that the dependency rules can announce its changes. No
+        /// value is stored under it: the public property computes the count on each read.
+        /// </summary>
+        private static readonly PropertyInfo<Int32?> DaysOutOfServiceProperty = RegisterProperty<Int32?>(typeof(IncomingAssetDispose), new PropertyInfo<Int32?>("DaysOutOfService", "Days Out Of Service"));
         private static readonly PropertyInfo<Decimal> SaleProceedsProperty = RegisterProperty<Decimal>(typeof(IncomingAssetDispose), new PropertyInfo<Decimal>("SaleProceeds", "Sale Proceeds"));
         private static readonly PropertyInfo<Int32?> ReplaceByAssetIDProperty = RegisterProperty<Int32?>(typeof(IncomingAssetDispose), new PropertyInfo<Int32?>("ReplaceByAssetID", "Replace By Asset ID"));
         /// <summary>
@@ -77,8 +84,8 @@
             // Each read converts the stored UTC value to local time, so a date set in local time
             // reads back in local time.
             get { return Function.ToLocalTime(GetProperty(DisposeDateProperty)); }
-            // The value is converted to UTC before SetProperty, so rules and change tracking see
-            // the UTC value.
+            // The value is converted to UTC before SetProperty, so change tracking sees the UTC
+            // value. The date order rule converts both dates back and compares local days.
             set { SetProperty(DisposeDateProperty, Function.ToUtc(value)); }
         }
 
@@ -104,6 +111,16 @@
         {
             get { return Function.ToLocalTime(GetProperty(OutServiceDateProperty)); }
             set { SetProperty(OutServiceDateProperty, Function.ToUtc(value)); }
+        }
+
+        /// <summary>
+        /// Gets the number of local calendar days from OutServiceDate to DisposeDate, or null while
+        /// either date is missing. The same day gives 0, and a DisposeDate on an earlier day gives
+        /// a negative number.
+        /// </summary>
+        public Int32? DaysOutOfService
+        {
+            get { return CountLocalDays(ReadProperty(OutServiceDateProperty), ReadProperty(DisposeDateProperty)); }
         }
 
         public Decimal SaleProceeds
@@ -161,6 +178,23 @@
             BusinessRules.AddRule(new MaxLength(DisposeStatusProperty, 1));
             BusinessRules.AddRule(new MaxValue<Decimal>(SaleProceedsProperty, 9999999.99M));
 
+            // The date order warning belongs to DisposeDate. A change to OutServiceDate runs the
+            // DisposeDate rules again, so the warning comes and goes with either date. Both
+            // dependencies also announce the computed day count as changed.
+            BusinessRules.AddRule(new Dependency(OutServiceDateProperty, DisposeDateProperty, DaysOutOfServiceProperty));
+            BusinessRules.AddRule(new Dependency(DisposeDateProperty, DaysOutOfServiceProperty));
+
+            // Rules are shared by all instances of the type, so the object to check is taken from
+            // the context. A missing date gives a null count, which is not below 0 and passes.
+            BusinessRules.AddRule(new Lambda(DisposeDateProperty, context =>
+            {
+                IncomingAssetDispose target = (IncomingAssetDispose)context.Target;
+
+                // A warning, not an error: the object stays valid and can still be saved.
+                if (target.DaysOutOfService < 0)
+                    context.AddWarningResult(DisposeDateOrderWarning);
+            }));
+
         }
         #endregion
 
@@ -177,6 +211,37 @@
         {
             MarkAsChild();
             MarkOld();
+        }
+
+        #endregion
+
+
+        #region Dispose Timing
+
+        /// <summary>
+        /// Text of the warning on DisposeDate when it lies on an earlier local day than
+        /// OutServiceDate.
+        /// </summary>
+        private const String DisposeDateOrderWarning = "Dispose Date is earlier than Out Service Date.";
+
+        /// <summary>
+        /// Counts the local calendar days between two UTC values.
+        /// </summary>
+        /// <param name="fromUtc">The UTC value to count from.</param>
+        /// <param name="toUtc">The UTC value to count to.</param>
+        /// <returns>The number of days, negative if <paramref name="toUtc"/> lies on an earlier
+        /// local day; <see langword="null"/>, if either value is missing.</returns>
+        private static Int32? CountLocalDays(DateTime? fromUtc, DateTime? toUtc)
+        {
+            // The conversion comes before the time of day is dropped. A late local time can
+            // already be the next day in UTC, which would shift the count by one.
+            DateTime? fromLocal = Function.ToLocalTime(fromUtc);
+            DateTime? toLocal = Function.ToLocalTime(toUtc);
+
+            if (!fromLocal.HasValue || !toLocal.HasValue)
+                return null;
+
+            return (toLocal.Value.Date - fromLocal.Value.Date).Days;
         }
 
         #endregion
@@ -267,7 +332,8 @@
         {
             // Runs every registered rule against the default values, so the broken-rule state is
             // current from the start. The defaults are 0 amounts and null strings and dates, and
-            // they break none of the rules above.
+            // they break none of the rules above. With both dates missing there is no day count,
+            // so a new object starts without the date order warning as well.
             CheckObjectRules();
         }
 
